The recording test for the EEG file reader damages one fixed packet and then looks closely at only the first four packets it gets back. For the rest it checks just the count, so a reader that loses one packet and repeats another further on would still pass. Damage to neighbouring packets, to several packets, or later in the file is never tried, nor is an undamaged recording. Please make the tests show that every intact packet comes out once and in order up to the footer, wherever the damage between the two ends lies. Keep the existing header and stop-cause checks.

Recording() builds one fixed file. Inside its packet loop the condition i == 3 raises one byte of the frame, so the fourth packet is always the damaged one and no test can ask for anything else. The test that reads the file back is therefore tied to a single kind of damage in a single place, and it doubles as the header test.

The checks after the reading loop are weaker than they look. Data[9] of every packet goes into firstSamples, and the builder sets that byte to the packet's index, so the list already holds enough to tell exactly which packets arrived. Yet the test compares only GetRange(0, 4) with 0, 1, 2, 4, and for everything after that it relies on read being PacketCount - 1.

A concrete case shows the gap. Suppose the reader loses packet 30 and returns packet 29 twice. The list then starts 0, 1, 2, 4, it has 43 entries, the final exception can still carry the FullFFBlock message, and the footer can still give STOP_BATTERY_LOW. Every present assertion holds although one packet of signal is gone and another is doubled. For an EEG recording that is a silent error in the data, which is exactly what this test ought to catch.

With the whole list compared, the same faulty reader fails. For damage at index 3 the expected sequence is 0, 1, 2, then 4 through 43, and the faulty list has 29 where 30 should be. Comparing full sequences covers the old count and the old first four values together, so neither needs an assertion of its own any more. Nothing that was checked before becomes unchecked.

The second need is control over the damage. I let Recording take the indexes of the packets to damage and keep the way of damaging them, raising frame[4], as it is. I could add a second builder for the new cases, but it would repeat the header, the packets and the footer only to change one condition. A params array keeps the plain call Recording() valid, with one difference worth remembering: without arguments the recording is now undamaged. A test that wants the fourth packet damaged has to say so with a 3.

The header checks deserve a test of their own. At present a failure in packet reading and a failure in, say, the commutation block show up under the same test name. I keep all header assertions as they stand and feed them Recording(3), so they run on the same bytes as today. The new name says that only the header is meant, and the comment above it has to shrink to match.

The reading itself goes into one helper that takes the damaged indexes, reads the header, collects the indexes until an exception ends the loop, and then checks the message, the sequence and the stop cause. The expected sequence is Enumerable.Range(0, PacketCount).Except(damaged). Except keeps the order of its first sequence, and the range has no duplicates, so the result is simply the surviving indexes in file order. That way the expectation follows from the damage and I do not type out forty numbers per case.

The named cases are no damage, { 3 }, { 20, 21 } and { 3, 20, 40 }. The empty case is the baseline: all 44 packets, 0 through 43. The single one is what is covered now. The adjacent pair matters because the reader meets a bad packet directly after skipping another; it should deliver 42 packets, with 22 following 19. The spread case should deliver 41 and shows that one recovery does not spoil a later one. Under the present builder none but the single case can be expressed at all.

I also want a single damaged packet to be tried at many positions. If the reader works through blocks or a buffer, which I do not know, the place where a damaged packet starts relative to them could matter, and one early packet says little about that. A loop from 3 to PacketCount - 2 damages each of those forty packets in turn and runs the same check. The recording is small and lives in memory, so forty passes should cost little. A failure would show which index differs in the two sequences.

The limits of that loop are deliberate. The first three packets probably take part in finding the packet type while the header is read, so damage there raises a different question: whether the type is still found. The last packet lies directly before the footer, and a reader searching for the next good packet could run into the 0xFF bytes there and stop with another message. I do not want to fix an answer to either question by accident, so both ends stay out and the comment says so.

The loop variable depth is passed by reference to ReadPacketSignal, starting from 0 and carried across calls. I keep that usage exactly. It may well count packets skipped in a row, and if there is a limit on it, two neighbours are very probably below it; that has to be confirmed by running the pair case. I do not add a long run of damaged packets, since the intended behaviour at such a limit is not something I can derive from this test.

Two small points of form remain. The Action cast around the reading lambda stays, as it is today, so the call to ThrowsAny resolves the same way. The list type is spelled out with its full namespace at present; since the helper needs LINQ anyway, I import both namespaces and use the short name. Because Data[9] now identifies every packet and not just the first few, the comment beside that byte in the builder should say that it carries the packet's index.

What these tests pin down is then one clear rule: between the two ends of the recording, a damaged packet costs itself and nothing else, the reading ends at the footer with the known message, and the stop cause is still readable afterwards. No production behaviour changes. Should a new case fail, it points at a real fault in the reader, and the answer would be to mend that rather than to narrow the case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Ralvidor.Essentials.Smart;
 using Xunit;
@@ -11,9 +13,9 @@
     const int PacketCount = 44;
 
     // An SD-card recording: the extended header (signature, length, patient texts) with one
-    // commutation block, a stray byte, 24-channel x2 signal packets (the fourth one damaged) and
-    // the footer section (stop cause, then 0xFF).
-    static byte[] Recording()
+    // commutation block, a stray byte, 24-channel x2 signal packets (those at the given indexes,
+    // counted from 0, damaged) and the footer section (stop cause, then 0xFF).
+    static byte[] Recording(params int[] damaged)
     {
       var file = new MemoryStream();
       byte[] header = new byte[SmartFileHeaderEx.Size + 20];
@@ -28,9 +30,9 @@
       for (int i = 0; i < PacketCount; i++)
       {
         byte[] data = new byte[153];
-        data[9] = (byte)i;                                 // first sample's top byte
+        data[9] = (byte)i;                                 // first sample's top byte: the packet's index
         byte[] frame = SmartPacketTests.Frame(SmartConst.PacketType.PACK_SIGNALS_24x2, 0, 153, data);
-        if (i == 3) frame[4]++;                            // damaged checksum
+        if (Array.IndexOf(damaged, i) >= 0) frame[4]++;    // damaged checksum
         file.Write(frame, 0, frame.Length);
       }
       byte[] footer = new byte[512];
@@ -40,12 +42,32 @@
       return file.ToArray();
     }
 
-    // The job: the importer reads the header, finds the packet type, then reads packet after
-    // packet, skipping a damaged one, until the footer; the footer gives the stop cause.
+    // Reads a recording with the given packets damaged to its end: every other packet has to come
+    // out once and in order, then the footer has to end the reading and give the stop cause.
+    static void CheckIntactPackets(params int[] damaged)
+    {
+      var file = new SmartEEGFile();
+      Assert.True(file.ReadHeader(new MemoryStream(Recording(damaged))));
+      int depth = 0;
+      var indexes = new List<int>();
+      Exception end = Assert.ThrowsAny<Exception>((Action)(() =>
+      {
+        for (;;)
+        {
+          PacketSignals p = file.ReadPacketSignal(ref depth);
+          indexes.Add(p.Data[9]);
+        }
+      }));
+      Assert.Equal(SmartEEGFile.ExceptionMessage_SmartHeader_SignalPacket_FullFFBlock, end.Message);
+      Assert.Equal(Enumerable.Range(0, PacketCount).Except(damaged), indexes);
+      Assert.Equal(SmartRecordStopCauses.STOP_BATTERY_LOW, file.ReadFooterSection().StopCause);
+    }
+
+    // The job: the importer first reads the header and finds the packet type.
     [Fact]
-    public void ReadsHeaderPacketsAndFooterOfARecording()
+    public void ReadsTheHeaderOfARecording()
     {
-      var stream = new MemoryStream(Recording());
+      var stream = new MemoryStream(Recording(3));
       var file = new SmartEEGFile();
       Assert.True(file.ReadHeader(stream));
       Assert.Equal(SmartHeaderMode.Customized, file.Mode);
@@ -56,22 +78,26 @@
       Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), file.ExaminationGUID);
       Assert.Equal(1, file.ExtendedDataBlockCount);
       Assert.Equal(ExtendedBlockType.Commutation, file.GetExtendedDataBlock(0).BlockType);
+    }
 
-      int depth = 0, read = 0;
-      var firstSamples = new System.Collections.Generic.List<int>();
-      Exception end = Assert.ThrowsAny<Exception>((Action)(() =>
-      {
-        for (;;)
-        {
-          PacketSignals p = file.ReadPacketSignal(ref depth);
-          firstSamples.Add(p.Data[9]);
-          read++;
-        }
-      }));
-      Assert.Equal(SmartEEGFile.ExceptionMessage_SmartHeader_SignalPacket_FullFFBlock, end.Message);
-      Assert.Equal(PacketCount - 1, read);
-      Assert.Equal(new[] { 0, 1, 2, 4 }, firstSamples.GetRange(0, 4));
-      Assert.Equal(SmartRecordStopCauses.STOP_BATTERY_LOW, file.ReadFooterSection().StopCause);
+    // Then it reads packet after packet, skipping the damaged ones, until the footer; the footer
+    // gives the stop cause.
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 20, 21 })]
+    [InlineData(new[] { 3, 20, 40 })]
+    public void ReadsTheIntactPacketsUpToTheFooter(int[] damaged)
+    {
+      CheckIntactPackets(damaged);
+    }
+
+    // A damaged packet costs only itself, wherever in the file it starts. The first three packets
+    // and the last one are left out: they border on the search for the packet type and on the footer.
+    [Fact]
+    public void ADamagedPacketCostsOnlyItself()
+    {
+      for (int i = 3; i < PacketCount - 1; i++) CheckIntactPackets(i);
     }
 
     [Fact]
